A product carries an offer price and a minimum price, but both are bare values whose rules exist only in comments. Anyone pricing a sale has to reapply those rules by hand. The product should be able to say what price to charge for a given tier price, with an active offer never costing the customer more, and whether a proposed price respects its minimum.

Right now Precio_Oferta and Precio_Minimo are plain nullable decimals, and what they mean is written only in their summaries. The offer counts only when Esoferta is true, and a null minimum means there is no floor, which differs from a floor of zero. Nothing in these members applies either rule, so code that reads Precio_Oferta without checking the flag, or turns a null Precio_Minimo into zero, compiles fine and gives a wrong answer. I want the product to answer both questions itself, next to the fields that hold the rules.

For the price to charge, I add Obtener_Precio_Venta, which takes the tier price as an argument. Picking the tier depends on the customer's Nivel_Precio, which is not product data, so the caller makes that choice and the product only decides whether the offer improves on it. When an offer is active I take the lower of the two amounts instead of always returning the offer, because a customer on a good tier may already pay less than the offer, and an offer should not raise their price. I make it a method and not a computed property: this class is probably mapped to a table and perhaps serialized, and an extra readable property could show up there.

For the minimum I add Cumple_Precio_Minimo, which returns a bool. I considered having the sale price silently lifted to the floor, but that would hide a conflict between an offer and a minimum, and whether to block, warn or ask for approval is a decision for the sale. The two methods therefore stay independent: the first can return an amount the second rejects, and I say so in its comment. A price exactly equal to the minimum is accepted.

Take a tier price of 100 with Precio_Oferta at 80. Today a caller reading Precio_Oferta gets 80 whether or not Esoferta is set. With the new method the result is 80 when the flag is true and 100 when it is false. With the flag true and a tier price of 75, the result is 75. If Precio_Minimo is 90, Cumple_Precio_Minimo gives false for 80 and true for 90; if it is null, it gives true for any amount. An explicit comparison against null matters here, since a lifted comparison such as 80 >= null evaluates to false and would reject every price on a product with no floor.

Tests should pin down the flag being off with an offer price still stored, the flag being on with a null offer, a tier price below the offer, and an offer of zero, which counts as a real price because null already stands for absence. For the minimum they should cover null, zero, an exact match and an amount just below. The existing properties keep their names and types, so callers that read them directly are unaffected and can move to the methods when convenient.

@@ -38,6 +38,21 @@
         /// The offer price is nullable and only meaningful when Esoferta is true.
         /// </summary>
         public decimal? Precio_Oferta { get; set; }
+
+        /// <summary>
+        /// Price to charge, given the tier price already chosen from the customer's Nivel_Precio.
+        /// An active offer applies only when it is lower than the tier price.
+        /// Precio_Minimo is not applied here; check the result with Cumple_Precio_Minimo.
+        /// </summary>
+        public decimal Obtener_Precio_Venta(decimal precioNivel)
+        {
+            if (Esoferta && Precio_Oferta.HasValue)
+            {
+                return Math.Min(Precio_Oferta.Value, precioNivel);
+            }
+
+            return precioNivel;
+        }
         #endregion
 
         public string? Codigo_Barra { get; set; }
@@ -82,6 +97,21 @@
         /// A null minimum price means no floor is set, which is different from a floor of zero.
         /// </summary>
         public decimal? Precio_Minimo { get; set; }
+
+        /// <summary>
+        /// True when the given price is not below Precio_Minimo. Without a minimum price,
+        /// any price is accepted.
+        /// </summary>
+        public bool Cumple_Precio_Minimo(decimal precio)
+        {
+            if (!Precio_Minimo.HasValue)
+            {
+                return true;
+            }
+
+            return precio >= Precio_Minimo.Value;
+        }
+
         public int Empresa_Id { get; set; }
 
         /// <summary>
